Adding a trace file always stores a new row in the Trace table, even when that file name is already there. If a setup step is repeated or two sessions add the same file, the file ends up listed more than once, and TraceGetFiles probably hands it out once per row on AWS RDS SQL Server. Adding a file should be safe to repeat: a name already stored stays as one row, the repeated call succeeds and reports no rows affected, and this holds when two sessions add the same name together. Adding a new name must work as it does today.

The procedure runs one unconditional statement, INSERT INTO Trace (TraceFile) VALUES (@TraceFile), and sends its outcome through the pipe. Nothing looks at what the table holds first. The Trace table is in effect a list of files to read, since the header comment says TraceGetFiles reads these rows back on AWS RDS SQL Server. A list like that should name each file once, but today its correctness rests on every caller never repeating itself.

Take the name D:\rdsdbdata\log\audit1.trc and an empty table. Under the present statement the first call stores one row and the second call stores another, each reporting one row affected. Unless some constraint on the table forbids it, two rows now point at one file, and whoever reads them back probably processes the same events twice. With the new statement the first call still stores one row and reports one, while the second finds the name, inserts nothing and reports zero. A different name, say audit2.trc in the same folder, gets its own row exactly as before.

I want the condition inside the INSERT itself, as INSERT with SELECT @TraceFile and a WHERE NOT EXISTS over the same table. The obvious alternative is a separate existence query followed by the present INSERT, but that leaves a gap between the two in which another session can add the name. A unique constraint on the column would be firm, but it changes the stored schema, could not be created where duplicates already exist, and would turn a harmless repeat into an error. The procedure can deliver the wanted behaviour on its own.

One statement alone does not close the race, because two sessions at the default isolation level can both evaluate NOT EXISTS as true before either has written. So the inner read takes UPDLOCK and HOLDLOCK. The first makes a second session wait instead of sharing the read, and the second keeps the range locked until the transaction ends, even when no matching row exists yet. The cost is that concurrent adds may queue behind each other, which seems acceptable for a table that receives one short row per trace file. If the call runs inside a longer transaction, the locks last as long as that transaction does.

Equality follows the collation of the TraceFile column. With a case-insensitive collation, names that differ only in case count as the same file, which suits Windows paths; with a case-sensitive one they remain two rows. SQL Server also ignores trailing blanks in this comparison. I prefer not to force a collation in the query, because it could stop an index from being used and would disagree with how the rest of the database compares these names. The documentation on the procedure should state this rule.

The signature and the single input stay as they are. TraceEnable calls this procedure with ExecuteNonQuery and one file name and does not use the returned count, so it keeps working unaltered. Anyone who does read the affected row count can now see zero for a repeat, so that belongs in the remarks and in the comment beside ExecuteAndSend. A failing insert still raises at the same point, inside the using blocks.

The string.Format call around the SQL has no arguments and does nothing, so the longer text can be a plain verbatim string. The file name remains bound as @TraceFile, now used in two places of the statement from the one parameter. The statement also reads Trace, so the executing login needs SELECT on it as well as INSERT. It probably has that already, but it has to be checked on a deployed database.

Tests should pin four things: a new name gives one row, the same name again succeeds and leaves one row, two different names give two rows, and two sessions adding the same name at the same moment leave one. Duplicates stored earlier are not cleaned up; a further add of such a name simply inserts nothing.

@@ -1,6 +1,7 @@
 /*
  * Stores one trace file name by inserting a row into the Trace table over the context connection,
- * after the client version check. The nested Input and Variables types declare that single input
+ * after the client version check. A name that the table already holds is not inserted again, so
+ * the call can be repeated safely. The nested Input and Variables types declare that single input
  * at position 0. On AWS RDS SQL Server, TraceGetFiles reads these rows back.
  */
 using System.Security.Principal;
@@ -39,6 +40,12 @@
         /// <summary>
         /// Add a trace file.
         /// </summary>
+        /// <remarks>
+        /// The call may be repeated for the same file. The first call stores one row; a later call
+        /// with a name that is already stored succeeds and affects no rows. Names are compared
+        /// using the collation of the TraceFile column, so that collation decides whether two
+        /// names that differ only in case are the same file.
+        /// </remarks>
         /// <param name="clientVersion">The client version.</param>
         /// <param name="traceFile">The name of trace file.</param>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "managementdb")]
@@ -46,11 +53,19 @@
         {
             CheckVersion(clientVersion);
 
-            // string.Format gets no arguments here, so the text is used as written. The file name
-            // is never spliced into the SQL; it is bound as @TraceFile below.
-            string sqlString = string.Format(
-@"INSERT INTO Trace (TraceFile) VALUES (@TraceFile)"
-);
+            // The file name is never spliced into the SQL; it is bound as @TraceFile below.
+            // The check and the insert are one statement, and the locks taken by the check are held
+            // until the transaction ends. Two sessions that add the same name at the same time
+            // therefore cannot both find it missing and both insert it.
+            string sqlString =
+@"INSERT INTO Trace (TraceFile)
+SELECT @TraceFile
+WHERE NOT EXISTS
+(
+    SELECT 1
+    FROM Trace WITH (UPDLOCK, HOLDLOCK)
+    WHERE TraceFile = @TraceFile
+)";
 
             using (var conn = new System.Data.SqlClient.SqlConnection(SqlHelper.ContextConnectionString))
             {
@@ -58,9 +73,10 @@
                 using (var cmd = SqlHelper.CreateCommand(conn, sqlString))
                 {
                     cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@TraceFile", traceFile));
-                    // ExecuteAndSend runs the INSERT and sends its outcome to the caller. An
-                    // insert that fails raises here, inside the using blocks, so the connection is
-                    // still disposed.
+                    // ExecuteAndSend runs the INSERT and sends its outcome to the caller: one row
+                    // affected for a new name, none for a name that is already stored. The latter
+                    // is not an error. An insert that fails raises here, inside the using blocks,
+                    // so the connection is still disposed.
                     SqlContext.Pipe.ExecuteAndSend(cmd);
                 }
             }
